In the rectangle edit dialog, picking a line color or line style changes the element immediately, before the user confirms anything. Closing the dialog without committing therefore leaves the new color or style on the element, with no redraw and no content-change notice. A commit stopped by the size check has a similar problem: the border values are already on the element by then. The dialog should leave the element untouched until a commit has passed all its checks, then apply everything together. A successful commit must give the same result as today, and checks must run in the same order.

The dialog has two different ideas of when a value becomes real. Widths, visibility and size wait for Commit_Click, while every color and style handler writes straight to the element: LineStyle_SelectionChanged sets element.LineKind, LeftLineColor_SelectionChanged sets element.LeftLineColor, and so on for all ten boxes. To the user these are fields of one form with one confirm button, so half of them taking effect early is a surprise.

The consequence is easy to trace. Say an element has LineColor "#FF000000" and LineKind value 0. The user picks a red item and the third style, then closes the dialog without committing. Today the element is left with "#FFFF0000" and LineKind value 2. Neither control.RenderControl nor reportEditor.RaiseContentChange has run from here, so the drawing probably still shows the old border and the editor has not been told about the difference until something else triggers a redraw or a save.

Commit_Click has a second form of the same fault. It writes the border values first and only then calls EditCommon.CheckControlSize, and the comment there admits that the border values stay on the element if that check throws. Take shared mode with an element whose widths are all 1, a typed width of 3, and a size that the check turns down. Today LineWidth and all four side widths are already 3 when the exception leaves the method, the common color and style are already copied to every side, and the redraw is skipped.

Both cases come from the same cause: the element doubles as the dialog's working storage. The cure is to give the dialog storage of its own and to let Commit_Click be the only place that writes to the element.

I considered the opposite approach, which is to remember the original colors and styles and put them back when the user cancels. That needs a reliable hook on every way the dialog can close, and this code only shows the confirm path through DoOk. It also leaves the element wrong while the dialog is open. Not writing early is simpler than undoing it.

Another option is to drop the handlers' work entirely and read the combo boxes at commit. I prefer not to. If a stored color matches none of the items offered, the box may have no useful selection, and reading it at commit could fail or replace a color the user never touched. Starting the working copy from the element's current values avoids that, because an untouched value is written back as it was.

So each border line gets a small draft holding a color, a kind and a width: one for the common line and one per side. A plain nested class with three fields is enough, since nothing outside the dialog needs it. The color stays the string the element already stores, and the kind stays a LineKind cast from the selected index, so neither representation changes.

Order in the internal constructor matters. The combo boxes are filled right after the fields are assigned, and setting a selection probably raises the selection handlers. Those handlers guard on element being non-null, which is already true by then, so the drafts have to exist before the first load call. Creating them immediately after reportEditor is assigned satisfies this, and the existing guards can stay as they are. A side benefit is that if loading a box does raise a handler, opening the dialog no longer writes to the element.

In the handlers only the destination changes. The five color handlers all repeat the same cast from the item's content to a Line and from its Stroke to a SolidColorBrush, so I am putting that in one helper that takes the ComboBoxItem. The handler names and signatures remain, because the markup most likely binds to them by name, and the conditions they test are the same.

Commit_Click becomes two phases. The first runs the same empty-text checks in the same order, converts the line widths into the drafts, calls CheckControlSize and converts the size. The second phase writes. Keeping the line width checks ahead of the size check means that a user with several bad fields meets the same message first as today. Doing the conversions in the first phase also matters: a width text that is not empty but still fails Convert.ToInt32 would otherwise stop the method between two writes.

The common color and kind need care in per-side mode. Today, if someone picks a common color, switches to separate sides and commits, element.LineColor keeps that pick because the handler wrote it. To give the same result, the second phase writes the common color and kind in both modes. LineWidth is still written only in shared mode, as now. In shared mode the chained assignments keep copying from the element's own LineWidth, LineColor, LineKind and LineVisible, so any pick made on an individual side is overwritten exactly as before.

Working through the examples again with the new flow: the abandoned red pick lives only in commonDraft.Color and commonDraft.Kind, so the element still reads "#FF000000" and value 0 after closing. In the rejected-size case commonDraft.Width is 3 while the element's five widths are still 1, and the dialog's picks survive for another attempt. Once the size is corrected and the commit goes through, all five widths become 3 and the sides take the common color and style.

A stale draft width after a rejected commit does no harm, since the next attempt assigns the widths for the active mode again before using them. Drafts cannot leak between elements either: the rectangle control builds a new RectangleEdit for the element each time it opens the dialog. What I still want to check is whether anything else, such as a property panel, relies on seeing a color while the dialog is open; the handlers notify nobody today, so that is unlikely.

Tests should pin down four things. Changing every color and style box without committing leaves all ten element properties as they were. A commit that CheckControlSize rejects leaves widths, colors, kinds, visibility and size untouched. A shared commit puts the common values on every side, and a per-side commit stores each side's own color, kind and width along with a common color picked earlier. Finally, committing with no changes to an element whose color is not among the offered items is worth trying, because how the box loads such a color decides whether the draft keeps it.

@@ -1,8 +1,8 @@
 /*
  * Edits a rectangle element's size and borders in a dialog. The internal constructor shows the
  * element's values in the controls and chooses between one shared border and four separate sides.
- * Line style and color are written to the element as soon as a combo box selection changes.
- * Widths, visibility and size are written only in Commit_Click, which then redraws the control,
+ * Line style and color picks are kept in drafts inside the dialog until the user commits.
+ * Commit_Click checks every input first, then writes all values, redraws the control,
  * tells the editor the content changed and calls DoOk. In shared mode, commit copies the common
  * width, color, style and visibility to all four sides.
  */
@@ -50,6 +50,20 @@
         private RectangleControl control = null;
         private ReportEditor reportEditor = null;
 
+        /// <summary>
+        /// Holds what the user has chosen for one border line until Commit_Click writes it to the
+        /// element.
+        /// </summary>
+        private sealed class LineDraft
+        {
+            public string Color;
+            public LineKind Kind;
+            // Filled by Commit_Click from the width box of the active mode.
+            public int Width;
+        }
+
+        private LineDraft commonDraft, leftDraft, rightDraft, topDraft, bottomDraft;
+
         internal RectangleEdit(RectangleElement element, RectangleControl control, ReportEditor reportEditor)
         {
             InitializeComponent();
@@ -57,6 +71,14 @@
             this.element = element;
             this.control = control;
             this.reportEditor = reportEditor;
+
+            // The drafts must exist before the boxes are loaded, because loading a box can raise
+            // its selection handler.
+            commonDraft = new LineDraft { Color = element.LineColor, Kind = element.LineKind };
+            leftDraft = new LineDraft { Color = element.LeftLineColor, Kind = element.LeftLineKind };
+            rightDraft = new LineDraft { Color = element.RightLineColor, Kind = element.RightLineKind };
+            topDraft = new LineDraft { Color = element.TopLineColor, Kind = element.TopLineKind };
+            bottomDraft = new LineDraft { Color = element.BottomLineColor, Kind = element.BottomLineKind };
 
             // Each side has its own color and style box as well as the common pair, and each box
             // starts from the element's current value for that side.
@@ -107,22 +129,49 @@
         }
 
         /// <summary>
-        /// Colors and styles already reached the element through the selection handlers, so this
-        /// method reads only the width boxes, the visibility check boxes and the size boxes.
+        /// Checks and converts every input before the first write, so input that is turned down
+        /// leaves the element as it was. Colors and styles come from the drafts.
         /// </summary>
         private void Commit_Click(object sender, EventArgs e)
         {
+            var isEqualBorder = Convert.ToInt32(BorderRadio.Value) == 0;
+
             //统一边框
-            if (Convert.ToInt32(BorderRadio.Value) == 0)
+            if (isEqualBorder)
             {
                 EditCommon.CheckValueIsNullOrEmpty(LineWidth.Text, "线宽");
 
-                element.LineWidth = Convert.ToInt32(LineWidth.Text);
+                commonDraft.Width = Convert.ToInt32(LineWidth.Text);
+            }
+            else
+            {
+                EditCommon.CheckValueIsNullOrEmpty(LeftLineWidth.Text, "左线宽");
+                EditCommon.CheckValueIsNullOrEmpty(RightLineWidth.Text, "右线宽");
+                EditCommon.CheckValueIsNullOrEmpty(TopLineWidth.Text, "上线宽");
+                EditCommon.CheckValueIsNullOrEmpty(BottomLineWidth.Text, "下线宽");
+
+                leftDraft.Width = Convert.ToInt32(LeftLineWidth.Text);
+                rightDraft.Width = Convert.ToInt32(RightLineWidth.Text);
+                topDraft.Width = Convert.ToInt32(TopLineWidth.Text);
+                bottomDraft.Width = Convert.ToInt32(BottomLineWidth.Text);
+            }
+
+            EditCommon.CheckControlSize(controlWidth, controlHeight);
+
+            var width = Convert.ToDouble(controlWidth.Text);
+            var height = Convert.ToDouble(controlHeight.Text);
+
+            // The common color and style are written in both modes, so a common pick made before
+            // switching to separate sides is kept.
+            element.LineColor = commonDraft.Color;
+            element.LineKind = commonDraft.Kind;
+
+            if (isEqualBorder)
+            {
+                element.LineWidth = commonDraft.Width;
                 // Chained assignment: a common width of 2 sets LineWidth and all four side widths
                 // to 2.
                 element.LeftLineWidth = element.TopLineWidth = element.RightLineWidth = element.BottomLineWidth = element.LineWidth;
-                // LineColor and LineKind are copied as the selection handlers left them; the combo
-                // boxes are not read here.
                 element.LeftLineColor = element.TopLineColor = element.RightLineColor = element.BottomLineColor = element.LineColor;
                 element.LeftLineKind = element.TopLineKind = element.RightLineKind = element.BottomLineKind = element.LineKind;
                 // LineVisible is copied unchanged, since this dialog has no control that edits it.
@@ -130,15 +179,20 @@
             }
             else
             {
-                EditCommon.CheckValueIsNullOrEmpty(LeftLineWidth.Text, "左线宽");
-                EditCommon.CheckValueIsNullOrEmpty(RightLineWidth.Text, "右线宽");
-                EditCommon.CheckValueIsNullOrEmpty(TopLineWidth.Text, "上线宽");
-                EditCommon.CheckValueIsNullOrEmpty(BottomLineWidth.Text, "下线宽");
-
-                element.LeftLineWidth = Convert.ToInt32(LeftLineWidth.Text);
-                element.RightLineWidth = Convert.ToInt32(RightLineWidth.Text);
-                element.TopLineWidth = Convert.ToInt32(TopLineWidth.Text);
-                element.BottomLineWidth = Convert.ToInt32(BottomLineWidth.Text);
+                element.LeftLineWidth = leftDraft.Width;
+                element.RightLineWidth = rightDraft.Width;
+                element.TopLineWidth = topDraft.Width;
+                element.BottomLineWidth = bottomDraft.Width;
+
+                element.LeftLineColor = leftDraft.Color;
+                element.RightLineColor = rightDraft.Color;
+                element.TopLineColor = topDraft.Color;
+                element.BottomLineColor = bottomDraft.Color;
+
+                element.LeftLineKind = leftDraft.Kind;
+                element.RightLineKind = rightDraft.Kind;
+                element.TopLineKind = topDraft.Kind;
+                element.BottomLineKind = bottomDraft.Kind;
 
                 // The visibility check boxes are read only in per-side mode.
                 element.LeftLineVisible = LeftLineVisible.IsChecked;
@@ -147,12 +201,8 @@
                 element.BottomLineVisible = BottomLineVisible.IsChecked;
             }
 
-            // If this check throws, the border values written above stay on the element, but the
-            // redraw and DoOk are skipped.
-            EditCommon.CheckControlSize(controlWidth, controlHeight);
-
-            element.Width = Convert.ToDouble(controlWidth.Text);
-            element.Height = Convert.ToDouble(controlHeight.Text);
+            element.Width = width;
+            element.Height = height;
 
             // The element is updated before this call, so the control draws the new values before
             // the editor is told the content changed.
@@ -187,48 +237,33 @@
             // The null checks cover calls made while the element is not yet assigned, such as
             // during InitializeComponent.
             if (LineStyle != null && element != null && LineStyle.SelectedItem != null)
-            {
                 // The index is cast straight to LineKind, so the box items must follow the enum's
                 // order: index 2 becomes LineKind value 2.
-                var lineKind = LineStyle.SelectedIndex;
-                element.LineKind = (LineKind)lineKind;
-            }
+                commonDraft.Kind = (LineKind)LineStyle.SelectedIndex;
         }
 
         private void LeftLineStyle_SelectionChanged(object sender, EventArgs e)
         {
             if (LeftLineStyle != null && element != null && LeftLineStyle.SelectedItem != null)
-            {
-                var lineKind = LeftLineStyle.SelectedIndex;
-                element.LeftLineKind = (LineKind)lineKind;
-            }
+                leftDraft.Kind = (LineKind)LeftLineStyle.SelectedIndex;
         }
 
         private void RightLineStyle_SelectionChanged(object sender, EventArgs e)
         {
             if (RightLineStyle != null && element != null && RightLineStyle.SelectedItem != null)
-            {
-                var lineKind = RightLineStyle.SelectedIndex;
-                element.RightLineKind = (LineKind)lineKind;
-            }
+                rightDraft.Kind = (LineKind)RightLineStyle.SelectedIndex;
         }
 
         private void TopLineStyle_SelectionChanged(object sender, EventArgs e)
         {
             if (TopLineStyle != null && element != null && TopLineStyle.SelectedItem != null)
-            {
-                var lineKind = TopLineStyle.SelectedIndex;
-                element.TopLineKind = (LineKind)lineKind;
-            }
+                topDraft.Kind = (LineKind)TopLineStyle.SelectedIndex;
         }
 
         private void BottomLineStyle_SelectionChanged(object sender, EventArgs e)
         {
             if (BottomLineStyle != null && element != null && BottomLineStyle.SelectedItem != null)
-            {
-                var lineKind = BottomLineStyle.SelectedIndex;
-                element.BottomLineKind = (LineKind)lineKind;
-            }
+                bottomDraft.Kind = (LineKind)BottomLineStyle.SelectedIndex;
         }
 
         /// <summary>
@@ -266,52 +301,44 @@
             LineWidth.Text = element.LineWidth.ToString();
         }
 
+        /// <summary>
+        /// Each color item holds a Line whose Stroke is a SolidColorBrush. The color's ToString
+        /// gives a "#AARRGGBB" string, and that string is what the element stores.
+        /// </summary>
+        private static string GetItemColor(ComboBoxItem item)
+        {
+            var line = (Line)item.Content;
+            return (line.Stroke as SolidColorBrush).Color.ToString();
+        }
+
         private void LineColor_SelectionChanged(object sender, EventArgs e)
         {
-            // Each color item holds a Line whose Stroke is a SolidColorBrush. The color's ToString
-            // gives a "#AARRGGBB" string, and that string is what the element stores.
             if (LineColor != null && element != null && (LineColor.SelectedItem as ComboBoxItem).Content != null)
-            {
-                var line = (Line)(LineColor.SelectedItem as ComboBoxItem).Content;
-                element.LineColor = (line.Stroke as SolidColorBrush).Color.ToString();
-            }
-
+                commonDraft.Color = GetItemColor(LineColor.SelectedItem as ComboBoxItem);
         }
 
         private void RightLineColor_SelectionChanged(object sender, EventArgs e)
         {
             if (RightLineColor != null && element != null && (RightLineColor.SelectedItem as ComboBoxItem).Content != null)
-            {
-                var line = (Line)(RightLineColor.SelectedItem as ComboBoxItem).Content;
-                element.RightLineColor = (line.Stroke as SolidColorBrush).Color.ToString();
-            }
+                rightDraft.Color = GetItemColor(RightLineColor.SelectedItem as ComboBoxItem);
         }
 
         private void TopLineColor_SelectionChanged(object sender, EventArgs e)
         {
             if (TopLineColor != null && element != null && (TopLineColor.SelectedItem as ComboBoxItem).Content != null)
-            {
-                var line = (Line)(TopLineColor.SelectedItem as ComboBoxItem).Content;
-                element.TopLineColor = (line.Stroke as SolidColorBrush).Color.ToString();
-            }
+                topDraft.Color = GetItemColor(TopLineColor.SelectedItem as ComboBoxItem);
         }
 
         private void BottomLineColor_SelectionChanged(object sender, EventArgs e)
         {
             if (BottomLineColor != null && element != null && (BottomLineColor.SelectedItem as ComboBoxItem).Content != null)
-            {
-                var line = (Line)(BottomLineColor.SelectedItem as ComboBoxItem).Content;
-                element.BottomLineColor = (line.Stroke as SolidColorBrush).Color.ToString();
-            }
+                bottomDraft.Color = GetItemColor(BottomLineColor.SelectedItem as ComboBoxItem);
         }
 
         private void LeftLineColor_SelectionChanged(object sender, EventArgs e)
         {
             if (LeftLineColor != null && element != null && (LeftLineColor.SelectedItem as ComboBoxItem).Content != null)
-            {
-                var line = (Line)(LeftLineColor.SelectedItem as ComboBoxItem).Content;
-                element.LeftLineColor = (line.Stroke as SolidColorBrush).Color.ToString();
-            }
+                leftDraft.Color = GetItemColor(LeftLineColor.SelectedItem as ComboBoxItem);
         }
     }
 }
